Every popup window opens and closes with the same hard-coded speed and easing, and its animation follows game time, so a window opened while the game is paused can stay at zero size. Designers should be able to tune this for each window in the inspector: how long opening and closing take, how each one feels, whether it plays during a pause, and whether it is skipped altogether. Windows nobody touches keep today's timing and easing. Starting to open or close a window must also replace whatever animation is still running, so a window reopened mid-close stays open.

Show decides everything about the animation with literals. Opening scales up over 0.5 seconds with Ease.OutBack, closing scales down over 0.4 seconds with Ease.InBack. A small confirmation and a large reward popup therefore move identically, and the only way to differ is for a subclass to override Show and repeat the sound, the activation and the closing flag. The values belong next to _windowType, which is already a serialized per-window setting.

I want five settings on the component: a duration and an ease for each direction, and a switch for ignoring the time scale. Their initial values are exactly the current literals, with the switch off. Unity keeps a field initializer when a saved prefab has no entry for that field, so existing windows come up with 0.5, OutBack, 0.4 and InBack without anyone reserializing them.

The alternative the class itself suggests is to hand the values in from outside, through Initialize and its params or through the windows controller, which already supplies the target scale. I prefer the component. The scale is probably a matter of screen size and so shared by all windows, while timing is a design choice for one prefab. Passing it through params would also burden code that opens a window with details it has no reason to know. Virtual properties would work too, but they need a recompile for each adjustment.

The time scale matters because neither tween asks for independent updates. Under DOTween's usual default they advance with game time. Take a window opened with Time.timeScale at 0 and a controller scale of 1: Show sets the scale to (0, 0, 1), starts the 0.5 second tween, and the tween never moves, so the window is active but invisible. With the switch on, the same call starts the tween with SetUpdate(true) and reaches (1, 1, 1) after half a second of real time.

I call SetUpdate only when the switch is on. Passing the flag's value unconditionally looks neater, but SetUpdate(false) would override a project that has turned on time-scale independence globally in DOTween's defaults, and that would quietly change windows nobody has configured. Leaving the call out when the switch is off lets the project default stand.

Skipping the animation needs its own branch. I do not want to give DOTween a zero duration and depend on when it fires its completion callback. For opening, a duration of zero or less assigns the full scale directly. For closing, it goes to HideInstantly, which already shrinks and deactivates the window and resets the closing state. Treating negative numbers like zero means a typing slip in the inspector gives a sensible result without extra validation.

There is a trap in the present code that adjustable durations make worse. Show overwrites _tweener without stopping the tween it refers to. Suppose a window starts closing and Show(true) arrives 0.1 seconds later. The close tween has 0.3 seconds left and the new open tween needs 0.5, so both write the scale, and when the close finishes, OnHideComplete deactivates a window that was just asked to open. The reference to the older tween is gone by then, so neither HideInstantly nor OnDestroy can stop it. If a designer sets closing to 2 seconds, that window of time becomes five times as long.

So Show stops the running tween before doing anything else. The skipped path needs this as well: an immediate open that left a close running would be shrunk again on the next update. In the example, the close is killed at 0.1 seconds, the window restarts from zero scale as it does now, and it is still active at the end of its 0.5 seconds. Because Kill(false) never runs the completion callback, _isClosing would stay true after such a reopening, so the opening branch has to clear it. The comment beside the flag, which names only OnHideComplete and HideInstantly, then has to mention Show(true) too.

Stopping the tween would now happen in three places, so I put the null check and the kill in one private method that also clears the reference. HideInstantly and OnDestroy keep their behaviour. Subclasses can see _tweener because it is protected, but it is already null before the first Show, so null is not a new value for them. Killing a tween that has already finished is harmless, as HideInstantly does today, provided DOTween's tween recycling is off, which is probably the case here.

The two animated paths differ only in target, duration and ease, so a second private method can start the tween and apply the time-scale choice once. The completion callback stays with the closing branch, since opening has nothing to run at the end. The remark about OutBack overshooting moves to the opening ease, because it describes that default and no longer holds for every window.

WindowsController calls Show(true), Show(false) and HideInstantly on its windows, and all of those signatures stay the same. What it can notice is that a window configured to skip closing is inactive by the time Show(false) returns, and that _isClosing never becomes true for it. That is the state HideInstantly already leaves behind, so it is probably safe, but I would still check any code that waits for the closing flag. I would also check that no subclass serializes a field with one of the new names, since Unity rejects duplicates along a hierarchy.

Tests should pin down the defaults first: an untouched window reaches full scale after 0.5 seconds and deactivates 0.4 seconds after closing starts. With a closing duration of 0, the object is inactive straight after Show(false), and with an opening duration of 0 the scale equals the controller's value straight after Show(true). A reopening halfway through a close has to leave the object active well past the old deadline, with _isClosing false. Last, with the time scale at 0, a window with the switch on should finish opening.

@@ -3,6 +3,8 @@
  * activates the object, plays a sound and tweens scale from zero up to the size the injected
  * windows controller gives; Show(false) tweens down and deactivates on completion, with _isClosing
  * true in between. HideInstantly cancels any running tween and resets the same state at once.
+ * Durations, eases and time scale handling are set per window in the inspector; a duration of zero
+ * or less skips that animation, and every Show replaces the tween that is still running.
  * Initialize and OnClose only toggle the initialized flag, for subclasses to extend.
  */
 using UnityEngine;
@@ -16,6 +18,26 @@
 	{
 		[SerializeField]
 		WindowType _windowType;
+
+		[Header("Animation")]
+		[Tooltip("Seconds the window takes to open. Zero shows it at full size at once.")]
+		[SerializeField]
+		float _showDuration = 0.5f;
+
+		// OutBack briefly overshoots the target scale before settling.
+		[SerializeField]
+		Ease _showEase = Ease.OutBack;
+
+		[Tooltip("Seconds the window takes to close. Zero hides it at once.")]
+		[SerializeField]
+		float _hideDuration = 0.4f;
+
+		[SerializeField]
+		Ease _hideEase = Ease.InBack;
+
+		[Tooltip("Play the animation in real time, so that it also runs while the game is paused.")]
+		[SerializeField]
+		bool _ignoreTimeScale = false;
 
 		[Inject]
 		protected IWindowsController _windowsController;
@@ -62,26 +84,41 @@
 
 		public virtual void Show (bool value)
 		{
+			// A hide tween left running would still deactivate the window after it is shown again.
+			KillTween();
+
 			if (value)
 			{
 				SoundController.Play(SoundType.WindowIn);
 
+				// A hide that was cut short above never reaches OnHideComplete.
+				_isClosing = false;
 				gameObject.SetActive(value);
 
 				// Z stays 1 so only X and Y grow from zero.
 				transform.localScale = Vector3.zero.SetZ(1f);
 
 				var scale = _windowsController.GetScaleForWindow();
-				// OutBack briefly overshoots the target scale before settling.
-				_tweener = transform.DOScale(new Vector3(scale, scale, 1f), 0.5f).SetEase(Ease.OutBack);
+				if (_showDuration > 0f)
+					StartScaleTween(scale, _showDuration, _showEase);
+				else
+					transform.localScale = new Vector3(scale, scale, 1f);
 			}
 			else
 			{
 				SoundController.Play(SoundType.WindowOut);
 
-				_tweener = transform.DOScale(new Vector3(0f, 0f, 1f), 0.4f).SetEase(Ease.InBack).OnComplete(OnHideComplete);
-				// Stays true until OnHideComplete or HideInstantly clears it.
-				_isClosing = true;
+				if (_hideDuration > 0f)
+				{
+					StartScaleTween(0f, _hideDuration, _hideEase);
+					_tweener.OnComplete(OnHideComplete);
+					// Stays true until OnHideComplete, HideInstantly or Show(true) clears it.
+					_isClosing = true;
+				}
+				else
+				{
+					HideInstantly();
+				}
 			}
 		}
 
@@ -89,8 +126,7 @@
 		{
 			// Kill(false) does not complete the tween, so OnHideComplete never runs here; the
 			// lines below reset its state by hand.
-			if (_tweener != null)
-				_tweener.Kill(false);
+			KillTween();
 
 			transform.localScale = Vector3.zero.SetZ(1f);
 			gameObject.SetActive(false);
@@ -116,8 +152,25 @@
 		{
 			// Stops the tween from animating this object's transform after the object is
 			// destroyed.
-			if (_tweener != null)
-				_tweener.Kill(false);
+			KillTween();
+		}
+
+		private void StartScaleTween (float scale, float duration, Ease ease)
+		{
+			_tweener = transform.DOScale(new Vector3(scale, scale, 1f), duration).SetEase(ease);
+
+			// Only ever switched on, so that DOTween's project-wide default applies otherwise.
+			if (_ignoreTimeScale)
+				_tweener.SetUpdate(true);
+		}
+
+		private void KillTween()
+		{
+			if (_tweener == null)
+				return;
+
+			_tweener.Kill(false);
+			_tweener = null;
 		}
 
 		protected virtual void CloseButtonClick()
